The parse trace that the verbose mode prints is hardwired to the console. Every step of a parse goes straight to standard output, where it interleaves with whatever else the program prints, and it cannot be sent to a file, to standard error or into a string for a test to inspect. The simple debug printer should accept a destination chosen by whoever creates it. When nothing is given, the trace must still go to the console exactly as it does today, so the existing verbose path keeps its current output.

The driver reports every step of the LALR loop through the yyDebug interface. It calls lex when a token is read, shift for shifts and gotos, pop while unwinding on an error, discard while skipping tokens, reduce, accept, error and reject. The only implementation here is yyDebugSimple. Each of its eight methods builds one line and hands it to Console.WriteLine, so the console is the only place the trace can go.

That is the gap. The verbose mode in JSharpParser constructs a yyDebugSimple with no arguments and passes it to yyparse, so the trace lands in the same stream as any other output the program writes. A user who wants the trace in a file, or on standard error so it stays out of redirected output, has no option other than redirecting the whole console. A test that wants to check that recovery popped or discarded what it should has to swap Console.Out globally. yyparse is public and takes the debug object as a plain argument, so the natural way in is to let the printer be told where to write.

I plan to give yyDebugSimple a second constructor that takes a TextWriter, and to keep the parameterless one. Every method then writes its line to that writer instead of calling Console.WriteLine. The text of each line stays character for character the same, since only the destination changes. That means the tab separators, the "left to recover" suffix on shift when errorFlag is not negative, and the rule text on reduce are all unchanged. TextWriter lives in System.IO, so that namespace has to be imported at the top of the file.

The default case needs care. If the parameterless constructor captured Console.Out when the object is created, the trace would keep writing to the old stream after a later Console.SetOut, and that differs from today, where each Console.WriteLine resolves the console at the moment of the call. So I store no writer in that case and look up Console.Out on every line through a small private property. I also let a null writer mean the console. That way the one-argument constructor never fails on null, and the parameterless constructor can simply forward to it. Console.WriteLine with a string is equivalent to Console.Out.WriteLine with that string, so the existing verbose path produces the same bytes in the same place.

I considered two other approaches. One was a static writer on the class, but that would be shared by every parser in the process, and the same problem that makes Console awkward would come back in another form. The other was to switch the default to Console.Error, which would change what current users see and is not what is asked. A new yyDebug implementation beside the simple one would duplicate all eight formatting lines for the sake of a single destination. The interface stays as it is, because anyone who implements yyDebug elsewhere must not be broken.

The class comment says the printer prints each step of the parse to the console. That stops being the whole truth, so the comment has to say the console is only the default.

Here is a concrete example. When the loop starts in state 0 and reads the first token, Read calls debug.lex (0, yyToken, yyname (yyToken), lval). Today that becomes Console.WriteLine ("lex\tstate 0\treading " + name + "\tvalue " + value), printed on standard output. With a printer built over a StringWriter, exactly that line, followed by the writer's newline, is appended to the StringWriter, and nothing reaches the console. A goto after a reduction outside recovery calls shift with errorFlag -1. That gives "shift\tfrom state X to Y" without the suffix in both cases, because the condition errorFlag >= 0 is untouched.

There are a few edge cases. The driver throws yyException in two places. The end-of-file case during recovery throws with no debug call just before it. The other calls reject first. A writer the caller owns may buffer, so whatever is written before such a throw is only guaranteed to be on disk once the caller flushes or disposes the writer. Today's console behaviour does not change, and I leave flushing to the owner rather than flushing after every line, which would slow a long trace for no gain on the console path. The printer does not dispose the writer either, because it did not open it. Null values, such as lval at end of input, concatenate to an empty string exactly as before.

JSharpParser's call with no arguments keeps compiling and keeps printing to the console. The test that parses through parse () never sees the trace, because it resets yacc_verbose_flag to 0. No other file has to change.

A test should construct a parser over a small source, call yyparse with the lexer and a yyDebugSimple over a StringWriter, and check that the captured text starts with a "lex\tstate 0" line and ends with an "accept" line. It should also check that nothing was written to a Console.Out substituted for the duration of the test. A second case should confirm that the parameterless printer follows a Console.SetOut made after it was constructed. A third should feed a source with a syntax error and check that "error\tsyntax error" appears in the captured trace, followed by pop or shift lines carrying "3 left to recover".

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace Mono.JSharp {
 
@@ -193,47 +194,64 @@
 		void reject ();
 	}
 
-	// Prints each step of the parse to the console.
+	// Prints each step of the parse to the given writer, or to the console when none is given.
 	public class yyDebugSimple : yyDebug {
+		readonly TextWriter output;
+
+		public yyDebugSimple () : this (null)
+		{
+		}
+
+		// A null writer means the console. The writer stays the caller's to flush and close.
+		public yyDebugSimple (TextWriter output)
+		{
+			this.output = output;
+		}
+
+		// The console is looked up at each step, so that a later Console.SetOut is followed.
+		TextWriter Output {
+			get { return output ?? Console.Out; }
+		}
+
 		public void lex (int state, int token, string name, object value)
 		{
-			Console.WriteLine ("lex\tstate " + state + "\treading " + name + "\tvalue " + value);
+			Output.WriteLine ("lex\tstate " + state + "\treading " + name + "\tvalue " + value);
 		}
 
 		public void shift (int from, int to, int errorFlag)
 		{
-			Console.WriteLine ("shift\tfrom state " + from + " to " + to + (errorFlag >= 0 ? "\t" + errorFlag + " left to recover" : ""));
+			Output.WriteLine ("shift\tfrom state " + from + " to " + to + (errorFlag >= 0 ? "\t" + errorFlag + " left to recover" : ""));
 		}
 
 		public void pop (int state)
 		{
-			Console.WriteLine ("pop\tstate " + state + "\ton error");
+			Output.WriteLine ("pop\tstate " + state + "\ton error");
 		}
 
 		public void discard (int state, int token, string name, object value)
 		{
-			Console.WriteLine ("discard\tstate " + state + "\ttoken " + name + "\tvalue " + value);
+			Output.WriteLine ("discard\tstate " + state + "\ttoken " + name + "\tvalue " + value);
 		}
 
 		public void reduce (int from, int to, int rule, string text, int len)
 		{
-			Console.WriteLine ("reduce\tstate " + from + "\tuncover " + to + "\trule (" + rule + ") " + text);
+			Output.WriteLine ("reduce\tstate " + from + "\tuncover " + to + "\trule (" + rule + ") " + text);
 		}
 
 		public void accept (object value)
 		{
-			Console.WriteLine ("accept\tvalue " + value);
+			Output.WriteLine ("accept\tvalue " + value);
 		}
 
 		public void error (string message)
 		{
-			Console.WriteLine ("error\t" + message);
+			Output.WriteLine ("error\t" + message);
 		}
 
 		public void reject ()
 		{
-			Console.WriteLine ("reject");
-		}
-	}
-}
-}
+			Output.WriteLine ("reject");
+		}
+	}
+}
+}
